The reversal test on a vector panel item has no slack. When a fader is moving down, any level even slightly above the current value counts as a direction change, and moving up works the same way in mirror image. An unsteady hand or a noisy reading can therefore look like a reversal. Let the owner of an item say how far a level may run back before it counts as a change of direction. Items that do not ask for this must behave exactly as now, copies must keep the setting, nonsensical settings must be refused, and the serialized form must stay unchanged.

IsDirectionChange decides whether an incoming level runs against the current movement. It asks IsNegative which way the item is going, then compares Value with the level: moving down, it returns Value < level, and moving up, Value > level. Both are strict comparisons with nothing between them and the raw numbers, so equality is the only case near the turning point that is treated as no change.

That matters because Value is an int and level is a float. Take StartLevel 80 and Value 50, a downward move. A level of 50.4 makes 50 < 50.4 true, so the method reports a reversal for less than one unit of movement. A hand resting on a fader or a slightly noisy reading can probably produce that, and anything that reacts to the answer would then flip back and forth.

What is missing is a threshold, and its size depends on the device and the reader, so I do not want to hard-code one. I make it a property on the item, DirectionTolerance, defaulting to zero. IsDirectionChange keeps its signature, so existing calls compile unchanged. FaderValue derives from PanelItemVector, so it gains the setting without any work of its own.

With the setting in place, the downward branch becomes Value + directionTolerance < level and the upward one Value - directionTolerance > level. For StartLevel 80, Value 50 and a tolerance of 2, a level of 50.4 gives 52 < 50.4, which is false, while 53 gives 52 < 53, which is true. For an upward move from 20 to 50 with the same tolerance, 49 is ignored because 48 > 49 is false, and 47 is reported.

I put the tolerance on the Value side rather than subtracting level from Value and comparing the distance. With zero, Value + 0 and Value - 0 are just Value, so each expression visibly collapses to the present comparison, including for odd inputs such as a NaN level, which answers false both ways. The inequalities stay strict, so a step back of exactly the tolerance is not yet a change, which matches how equality behaves at zero.

Rounding the level to an int first would be another way to absorb small noise, but it fixes the slack at about half a unit and changes the answer for everyone. Applying the tolerance in IsNegative is also tempting, but that method answers a different question: which way the item has moved from StartLevel. If it had slack, a short genuine downward move would read as positive and the reversal test would pick the wrong branch. I leave it strict and say so beside the comparison.

The class is a data contract, and StartLevel is marked DataMember. The tolerance is a preference of whoever evaluates the item, not a fact about the movement, so it gets no DataMember attribute and the contract stays as it is. The consequence is that a received item starts with zero, because deserialization restores only the contract members. Zero being the default for a float field means that case needs no special handling, but the property's documentation has to tell the receiver to set its own value.

The copy constructor needs attention too. Its comment promises that a copy keeps the same direction test as its source, and copying only StartLevel and StartTimeStamp would break that promise once a tolerance takes part in the answer. A copy of an item with tolerance 2 would suddenly report 50.4 as a reversal. So the setting is copied with the others, and the comment is widened to cover all three.

Some values make no sense. A negative tolerance would report a reversal while the level is still moving the right way: at Value 50 going down with -2, a level of 49 gives 48 < 49, which is true. NaN or infinity would make the comparisons false for every ordinary level, silently switching detection off. The setter therefore throws ArgumentOutOfRangeException for all of these instead of clamping, since a clamped value would hide the mistake from whoever configured it.

Two limits come with any dead band and belong in the documentation. A reversal that begins closer to the end of the travel than the tolerance can never be reported: going up with Value 1 and tolerance 2, a level of 0 gives -1 > 0, which is false. Also, the distance is measured from Value, so a caller that stores every small step back into Value drags the reference along, and a slow reversal goes unnoticed. Whether any caller does that still has to be checked before it turns the tolerance on.

Units need care as well. The level parameter is documented as 0F to 1F, while the comment in the method already warns that the comparison only holds if the level comes in Value's units. I do not settle that here, because changing the scale would alter results for callers. The tolerance simply has to be in the same units as Value, and both the property and that comment say so. The method's summary currently speaks of the starting level being compared, which is not what the body does, so I correct it while describing the tolerance.

Tests should pin the zero default first: 50.4 against a downward 50 is a change, 50 is not. Then with tolerance 2 they should check 52 and 53 going down and 48 and 47 going up, so both the boundary and the mirrored branch are held. Beyond that, a copy should answer like its source, a serialized round trip should come back with zero, and the setter should reject -1, NaN and both infinities while accepting 0.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A panel item with a value change that can be bi-directional.
     /// </summary>
+    /// <remarks>
+    /// The direction follows from StartLevel and Value. DirectionTolerance sets how far a level may
+    /// run back against that direction before it counts as a direction change.
+    /// </remarks>
     [DataContract]
     public class PanelItemVector : PanelItemValue {
         /// <summary>
@@ -13,6 +17,12 @@
         /// </summary>
         private int startLevel = -1;
         private TimeSpan startTimeStamp = TimeSpan.Zero;
+
+        /// <summary>
+        /// Left at the default of zero, which is also what a deserialized item gets, so that any
+        /// step back counts as a direction change until a tolerance is asked for.
+        /// </summary>
+        private float directionTolerance;
 
         /// <summary>
         /// Creates a new PanelItemVector. This constructor should be used for deserialization.
@@ -31,9 +41,11 @@
         /// Creates a new PanelItemVector object by copying from the source object.
         /// </summary>
         public PanelItemVector( PanelItemVector source ) : base( source ) {
-            // Both start fields are copied so a copy keeps the same direction test as its source.
+            // The start fields and the tolerance are all copied so a copy keeps the same direction
+            // tests as its source.
             StartLevel = source.StartLevel;
             StartTimeStamp = source.StartTimeStamp;
+            DirectionTolerance = source.DirectionTolerance;
         }
 
         /// <summary>
@@ -43,6 +55,30 @@
         public int StartLevel {
             get { return startLevel; }
             set { startLevel = value; }
+        }
+
+        /// <summary>
+        /// Indicates how far a level may run back past Value, against the current direction, before
+        /// IsDirectionChange reports a change. It is given in the units of Value. The default of
+        /// zero reports any step back.
+        /// </summary>
+        /// <remarks>
+        /// This is a local setting and deliberately not a DataMember, so the data contract does not
+        /// carry it. Whoever receives an item has to set its own tolerance.
+        /// A reversal that starts nearer to the end of the travel than the tolerance is never
+        /// reported, so keep it smaller than the shortest reversal that has to be seen.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative, NaN or infinite.</exception>
+        public float DirectionTolerance {
+            get { return directionTolerance; }
+            set {
+                // NaN and infinity would switch the detection off without a word, and a negative
+                // tolerance would report a change while the level still moves the same way.
+                if ( float.IsNaN( value ) || float.IsInfinity( value ) || value < 0F ) {
+                    throw new ArgumentOutOfRangeException( "value", "The direction tolerance must be a finite number of zero or more." );
+                }
+                directionTolerance = value;
+            }
         }
 
         /// <summary>
@@ -83,23 +119,30 @@
         /// <returns>returns true if the start level is higher than the end level</returns>
         public bool IsNegative() {
             // Example: StartLevel 80 and Value 50 gives true; equal levels count as positive.
+            // DirectionTolerance plays no part here, as a short move still has a direction.
             return StartLevel > Value;
         }
 
         /// <summary>
-        /// Checks to see if the starting level is smaller than the value of the panel item.
+        /// Checks to see if the level runs back past the value of the panel item, against the
+        /// current direction, by more than DirectionTolerance.
         /// </summary>
+        /// <remarks>
+        /// The distance is measured from Value. A caller that stores every small step back in Value
+        /// moves the reference along with it, and a slow reversal then goes unreported.
+        /// </remarks>
         /// <param name="level">Value in percentage as a floating point [0F to 1F]</param>
-        /// <returns>returns true if the checked input is smaller, or big enough to tip the direction</returns>
+        /// <returns>returns true if the level is far enough back to tip the direction</returns>
         public bool IsDirectionChange( float level ) {
-            // The comparison flips with direction: when moving down, a level above Value counts as
-            // a change, and when moving up, a level below it does.
+            // The comparison flips with direction: when moving down, a level above Value by more
+            // than the tolerance counts as a change, and when moving up, a level below it by more
+            // than the tolerance does. A step back of exactly the tolerance is not a change.
             if ( IsNegative() ) {
-                // Value is an int and level a float, so the two are compared on the same scale
-                // only if the caller passes level in Value's units.
-                return Value < level;
+                // Value is an int, level and the tolerance are floats, so they are compared on the
+                // same scale only if the caller gives both in Value's units.
+                return Value + directionTolerance < level;
             }
-            return Value > level;
+            return Value - directionTolerance > level;
         }
     }
 }
